In line mode, the bookmark, cloth-link and search views refresh only the first batch of cards, the same limit as the all-outfits view. These views hide the Load All button, so any card past that limit is a blank slot with no way to bring it up from there. Opening one of them with no cards has the opposite fault: the Load All button and end marker stay where the previous view left them. These three views should always show every card they hold and end cleanly even when empty. The all-outfits view must keep its limit, and card positions must not change.

The fault starts in updateMatchItemActive. When IsNeedLine is true, it calls updatecActive only for list positions below FirstShowNum for the current sex. It does this for whatever list matchType selects, so a limit meant for the long all-outfits list also applies to bookmarks, cloth links and search results. IsNeedLine is declared true, so this is the default path and not a rare mode.

On its own the limit would be tolerable, because Load All exists to lift it. But the layouts for the three other views call LoadAllBtn.SetActive(false) whenever matchType is not 0. The user gets the restriction without the control that removes it. Unless Load All has already been pressed for that sex in the all-outfits view, the remaining cards cannot be reached.

Take a phone with 25 bookmarks and a limit of 21. The layout uses two columns, so the last card is slot 24, in column 0 of row 12, and the end marker goes 500 below that row. The loop refreshes positions 0 to 20 and never touches 21 to 24. The user scrolls past the right half of row 10, all of row 11 and the left of row 12, all of it empty, and then reaches the end marker. With the limit confined to the all-outfits view, the loop runs through position 24 and those slots are served like the rest.

The second fault is in the layout loops. Each of the three methods hides the button and moves end11 only inside the index == 0 step of a loop that counts down from Count - 1. With an empty list that loop body never runs, so neither happens. If the user comes from the all-outfits view with Load All showing, the button stays on screen over an empty bookmark list, and the marker stays at the depth of the previous view.

I want the limit decided in one place, because two methods depend on it. updateMatchItemActive refreshes cards below it and updateotherMatchItemFalse hides cards at or above it. If I corrected only the first, the second could still hide a filtered card that the first is trying to show. A small getShowCount method returns the smaller of the list length and FirstShowNum when line mode is on and the view is all outfits, and the full list length otherwise. One loop runs up to that number and the other starts from it, so they cannot disagree.

With 30 cards and a limit of 21 in the all-outfits view, getShowCount gives 21. Positions 0 to 20 are refreshed and 21 to 29 are hidden, exactly as the present comparisons i < FirstShowNum and i >= FirstShowNum decide. With 10 cards it gives 10, so all are refreshed and none hidden, which also matches. Outside line mode it gives the full count, so the hiding loop has nothing to visit and its separate IsNeedLine check is no longer needed.

Another route would be to show Load All in the filtered views as well. I don't like it. FirstShowNum is held per sex and not per view, so pressing the button under a bookmark list would widen the all-outfits list too, and the button would need a position worked out for each short list. These lists are subsets a user has asked for, and showing them whole is the simpler promise. The cost is a longer refresh loop per frame, but in line mode that is no more than the all-outfits view already bears once Load All has been pressed.

For the empty case I could add the same few lines to all three layout methods, but they are nearly the same method written three times. Each sets two columns on a phone and three on a pad, places the cards with the same formulas, and ends with the same block. So I fold them into a single resetPositionForFilterView and handle the ending once, after the loop. The colmum parameter goes, since none of them reads it, and the three cases in SetMatchType call the shared method with only isresetScroll.

The copies do differ in one respect. The bookmark version passes colnum == 2 to WeatherShow, while the other two pass curColnum == 2. On a phone switched to three columns those give true and false. SetMatchType deactivates WeatherPanel straight after the layout in all three cases, so the difference is probably invisible, but Show may keep some state that I would have to check. I preserve the distinction with a choice on matchType, since settling it is not part of this problem.

The existing loop is also harder to read than it needs to be. It walks index downwards, sets the scale on index, and sets the position on Count - 1 - index. Over the whole loop that simply puts list position k in slot k, so an ascending loop can give each card its scale and position together. On a pad with five cards, the last one is slot 4, in column 1 of row 1, with a scale of 4/3. Its x is -120 + 375 * 4/3 = 380 both now and afterwards, and its y is 60 minus one scaled row step in both. Positions are already assigned in ascending slot order today, so a card that appears twice in a list still ends up in its later slot.

The end marker needs care on a pad. Its x starts at -60 and steps by Dis_W, while the cards start at -120 and step by 375. That looks odd, but moving the marker sideways is not wanted here, so I keep its own formula. For an empty list I clamp the last slot to 0, which puts the marker where a list of one card puts it: (0, -500) on a phone and (-60, -440) on a pad, before endYasjust is added.

Because the ending now runs for empty lists too, it can reach end11 in a situation where the old code did not. If a sex has no outfits at all, the marker has probably never been created, so I test end11 for null before moving it. The Load All button is hidden regardless. The branches for matchType equal to 0 can go, because SetMatchType assigns 1, 2 or 3 before each of these calls and the all-outfits case goes through resetPosition.

Callers need no change. LikeOnclick opens bookmarks through SetMatchType with a scroll reset and MatchManager opens search results without one, and both flags still reach the layout. What they notice is that more cards fill in and that an empty view ends properly. One thing to confirm in MatchItemManager is that updatecActive brings back a card previously put away by tofalse. It probably does, since cards past the limit in the all-outfits view depend on that after Load All.

A test should pin the limit from both sides. With line mode on, a limit of 21 and 25 cards in each list, the bookmark, link and search views must refresh all 25, while the all-outfits view refreshes 21 and hides the other 4. A second test should open each filtered view with an empty list and check that LoadAllBtn is inactive and the marker sits at the first-slot position. A third should compare card and marker positions for a short list on a phone and on a pad with the values above, since the merged layout must not move anything. The comments on FirstShowNum, IsNeedLine and the file header need to say that the limit belongs to the all-outfits view.

@@ -4,9 +4,10 @@
  * list in Global.MatchItemAll[sex, view], and matchType picks the one shown. CreateUpdate builds
  * every card from Global.G_MatchArr once: the current sex at once and the other sex three seconds
  * later. It also fills the all-outfits and bookmark lists. The resetPosition methods recompute
- * card positions, and LateUpdate refreshes the cards each frame. In line mode, only the first
- * FirstShowNum cards are refreshed until Load All is pressed. The scroll position of the
- * all-outfits view is saved on leaving it and restored on coming back.
+ * card positions, and LateUpdate refreshes the cards each frame. In line mode, the all-outfits
+ * view refreshes only its first FirstShowNum cards until Load All is pressed, while the other
+ * views always refresh all of theirs. The scroll position of the all-outfits view is saved on
+ * leaving it and restored on coming back.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 	private int curColnum = 2;
 
 	/// <summary>
-	/// Per sex, the number of cards refreshed in line mode before Load All is pressed.
+	/// Per sex, the number of all-outfits cards refreshed in line mode before Load All is pressed.
 	/// setShowLoadAll replaces it with Global.matchLineShowNum and LoadAll_OnClick with the full
 	/// card count.
 	/// </summary>
@@ -120,8 +121,8 @@
 	private int Dis_W = 361;
 
 	/// <summary>
-	/// When true (line mode), only the first FirstShowNum cards are refreshed and positioned, and
-	/// the Load All button ends the list.
+	/// When true (line mode), the all-outfits view refreshes only its first FirstShowNum cards, and
+	/// the Load All button ends its list. The other views are not limited.
 	/// </summary>
 	public static bool IsNeedLine = true;
 
@@ -268,8 +269,23 @@
 	}
 
 	/// <summary>
-	/// Called every frame from LateUpdate. In line mode, list positions at or above FirstShowNum
-	/// are skipped; cards with IsScrolControllable false are skipped in both modes.
+	/// How many cards, counted from the start of the current view's list, may be shown. Only the
+	/// all-outfits view in line mode is limited to FirstShowNum. The other views have no Load All
+	/// button to lift a limit, so they always show their whole list.
+	/// </summary>
+	private int getShowCount()
+	{
+		int count = Global.MatchItemAll[GlobalData.SEX,matchType].Count;
+		if (IsNeedLine && matchType == G_SearchmatchFlag.match)
+		{
+			return Mathf.Min(count, FirstShowNum[GlobalData.SEX]);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Called every frame from LateUpdate. List positions at or above getShowCount are skipped, and
+	/// so are cards with IsScrolControllable false.
 	/// </summary>
 	private void updateMatchItemActive()
 	{
@@ -277,16 +293,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < Global.MatchItemAll[GlobalData.SEX,matchType].Count; i++)
-		{
-			if (IsNeedLine)
-			{
-				if (i < FirstShowNum[GlobalData.SEX] && Global.MatchItemAll[GlobalData.SEX,matchType][i].GetComponent<match_attribute>().IsScrolControllable)
-				{
-					Global.MatchItemAll[GlobalData.SEX,matchType][i].GetComponent<MatchItemManager>().updatecActive();
-				}
-			}
-			else if (Global.MatchItemAll[GlobalData.SEX,matchType][i].GetComponent<match_attribute>().IsScrolControllable)
+		for (int i = 0; i < getShowCount(); i++)
+		{
+			if (Global.MatchItemAll[GlobalData.SEX,matchType][i].GetComponent<match_attribute>().IsScrolControllable)
 			{
 				Global.MatchItemAll[GlobalData.SEX,matchType][i].GetComponent<MatchItemManager>().updatecActive();
 			}
@@ -294,25 +303,18 @@
 	}
 
 	/// <summary>
-	/// Hides every card from position FirstShowNum on in the current list. Does nothing outside
-	/// line mode.
+	/// Hides every card from position getShowCount on in the current list. That is none outside
+	/// line mode, and none in a view other than all outfits.
 	/// </summary>
 	private void updateotherMatchItemFalse()
 	{
-		if (!IsNeedLine)
+		if (Global.MatchItemAll[GlobalData.SEX,matchType] == null)
 		{
 			return;
 		}
-		if (Global.MatchItemAll[GlobalData.SEX,matchType] == null)
-		{
-			return;
-		}
-		for (int i = 0; i < Global.MatchItemAll[GlobalData.SEX,matchType].Count; i++)
-		{
-			if (i >= FirstShowNum[GlobalData.SEX])
-			{
-				Global.MatchItemAll[GlobalData.SEX,matchType][i].GetComponent<MatchItemManager>().tofalse();
-			}
+		for (int i = getShowCount(); i < Global.MatchItemAll[GlobalData.SEX,matchType].Count; i++)
+		{
+			Global.MatchItemAll[GlobalData.SEX,matchType][i].GetComponent<MatchItemManager>().tofalse();
 		}
 	}
 
@@ -705,10 +707,12 @@
 		}        
 	}
 	/// <summary>
-	/// Lays out the bookmark list with a fixed column count of 2 on a phone and 3 on a pad,
-	/// ignoring curColnum, and without the column-two drop.
-	/// </summary>
-	private void resetPositionFormatchcollect(int colmum, bool isresetScroll = false)
+	/// Lays out the current list of the bookmark, cloth-link or search view with a fixed column
+	/// count of 2 on a phone and 3 on a pad, ignoring curColnum, and without the column-two drop.
+	/// These views show all their cards, so the Load All button is hidden, also when the list is
+	/// empty.
+	/// </summary>
+	private void resetPositionForFilterView(bool isresetScroll)
 	{
 		if (Global.MatchItemAll[GlobalData.SEX,matchType] == null)
 		{
@@ -725,156 +729,33 @@
 			colnum = 3;
 			scale = (float)2 / (float)colnum * 2f;
 		}
-		WeatherPanel.GetComponent<WeatherShow>().Show(colnum == 2);
-
-		for (int index = Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1; index >= 0; index--)
-		{
-			int col = (Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index) % colnum;
-			int row = (Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index) / colnum;
-			if (FindObjMgr.getConstantMgr().IsPad)
-			{
-				Global.MatchItemAll[GlobalData.SEX,matchType][index].transform.localScale = new Vector3(scale, scale, scale);
-				Global.MatchItemAll[GlobalData.SEX,matchType][Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index].transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-120)) + (float)col * 375f * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale, 0f);
-
-			}
-			else
-			{
-				Global.MatchItemAll[GlobalData.SEX,matchType][index].transform.localScale = new Vector3(scale, scale, scale);
-				Global.MatchItemAll[GlobalData.SEX,matchType][Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index].transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)col * (float)Dis_W * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale, 0f);
-
-			}
-			if (index == 0)
-			{
-				// In any view other than all outfits, the Load All button is hidden and the end
-				// marker is placed 500 below the last row.
-				if (matchType != 0)
-				{
-					LoadAllBtn.SetActive(false);
-					end11.transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)col * (float)Dis_W * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale - 500f + endYasjust, 0f);
-				}
-				else if (!IsHaveLoadAll[GlobalData.SEX])
-				{
-					setShowLoadAll(GlobalData.SEX);
-				}
-				else
-				{
-					end11.transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)col * (float)Dis_W * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale - 120f - (float)Dis_H + endYasjust, 0f);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same layout as the bookmark view, applied to the cloth-link list.
-	/// </summary>
-	private void resetPositionFormatchLink(int colmum, bool isresetScroll = false)
-	{
-		if (Global.MatchItemAll[GlobalData.SEX,matchType] == null)
-		{
-			return;
-		}
-		if (isresetScroll)
-		{
-			resetScrollPanel();
-		}
-		int colnum = 2;
-		float scale = (float)2 / (float)colnum;
-		if (FindObjMgr.getConstantMgr().IsPad)
-		{
-			colnum = 3;
-			scale = (float)2 / (float)colnum * 2f;
-		}
-		WeatherPanel.GetComponent<WeatherShow>().Show(curColnum == 2);
-
-		for (int index = Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1; index >= 0; index--)
-		{
-			int col = (Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index) % colnum;
-			int row = (Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index) / colnum;
-			if (FindObjMgr.getConstantMgr().IsPad)
-			{
-				Global.MatchItemAll[GlobalData.SEX,matchType][index].transform.localScale = new Vector3(scale, scale, scale);
-				Global.MatchItemAll[GlobalData.SEX,matchType][Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index].transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-120)) + (float)col * 375f * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale, 0f);
-
-			}
-			else
-			{
-				Global.MatchItemAll[GlobalData.SEX,matchType][index].transform.localScale = new Vector3(scale, scale, scale);
-				Global.MatchItemAll[GlobalData.SEX,matchType][Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index].transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)col * (float)Dis_W * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale, 0f);
-
-			}
-			if (index == 0)
-			{
-				if (matchType != 0)
-				{
-					LoadAllBtn.SetActive(false);
-					end11.transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)col * (float)Dis_W * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale - 500f + endYasjust, 0f);
-				}
-				else if (!IsHaveLoadAll[GlobalData.SEX])
-				{
-					setShowLoadAll(GlobalData.SEX);
-				}
-				else
-				{
-					end11.transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)col * (float)Dis_W * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale - 120f - (float)Dis_H + endYasjust, 0f);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same layout as the bookmark view, applied to the search list.
-	/// </summary>
-	private void resetPositionFormatchSearch(int colmum, bool isresetScroll = false)
-	{
-		if (Global.MatchItemAll[GlobalData.SEX,matchType] == null)
-		{
-			return;
-		}
-		if (isresetScroll)
-		{
-			resetScrollPanel();
-		}
-		int colnum = 2;
-		float scale = (float)2 / (float)colnum;
-		if (FindObjMgr.getConstantMgr().IsPad)
-		{
-			colnum = 3;
-			scale = (float)2 / (float)colnum * 2f;
-		}
-		WeatherPanel.GetComponent<WeatherShow>().Show(curColnum == 2);
-
-		for (int index = Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1; index >= 0; index--)
-		{
-			int col = (Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index) % colnum;
-			int row = (Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index) / colnum;
-			if (FindObjMgr.getConstantMgr().IsPad)
-			{
-				Global.MatchItemAll[GlobalData.SEX,matchType][index].transform.localScale = new Vector3(scale, scale, scale);
-				Global.MatchItemAll[GlobalData.SEX,matchType][Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index].transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-120)) + (float)col * 375f * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale, 0f);
-
-			}
-			else
-			{
-				Global.MatchItemAll[GlobalData.SEX,matchType][index].transform.localScale = new Vector3(scale, scale, scale);
-				Global.MatchItemAll[GlobalData.SEX,matchType][Global.MatchItemAll[GlobalData.SEX,matchType].Count - 1 - index].transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)col * (float)Dis_W * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale, 0f);
-
-			}
-			if (index == 0)
-			{
-				if (matchType != 0)
-				{
-					LoadAllBtn.SetActive(false);
-					end11.transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)col * (float)Dis_W * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale - 500f + endYasjust, 0f);
-				}
-				else if (!IsHaveLoadAll[GlobalData.SEX])
-				{
-					setShowLoadAll(GlobalData.SEX);
-				}
-				else
-				{
-					end11.transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)col * (float)Dis_W * scale, ((colnum != 3) ? 0 : 60) - (float)row * (float)Dis_H * scale - 120f - (float)Dis_H + endYasjust, 0f);
-				}
-			}
+		// The bookmark view passes its own column count to the weather panel, the other two views
+		// pass the one chosen for all outfits.
+		int weatherColnum = ((matchType == G_SearchmatchFlag.matchCollect) ? colnum : curColnum);
+		WeatherPanel.GetComponent<WeatherShow>().Show(weatherColnum == 2);
+
+		float firstX = ((colnum != 3) ? 0f : (-120f));
+		float firstY = ((colnum != 3) ? 0f : 60f);
+		float stepX = (FindObjMgr.getConstantMgr().IsPad ? 375f : (float)Dis_W);
+		List<GameObject> cards = Global.MatchItemAll[GlobalData.SEX,matchType];
+		// List position equals slot, counted from the top left.
+		for (int slot = 0; slot < cards.Count; slot++)
+		{
+			int col = slot % colnum;
+			int row = slot / colnum;
+			cards[slot].transform.localScale = new Vector3(scale, scale, scale);
+			cards[slot].transform.localPosition = new Vector3(firstX + (float)col * stepX * scale, firstY - (float)row * (float)Dis_H * scale, 0f);
+		}
+
+		LoadAllBtn.SetActive(false);
+		// The end marker is placed 500 below the last row. An empty list puts it where a single
+		// card would. It does not exist yet if no outfit was ever built.
+		if (end11 != null)
+		{
+			int lastSlot = Mathf.Max(0, cards.Count - 1);
+			int lastCol = lastSlot % colnum;
+			int lastRow = lastSlot / colnum;
+			end11.transform.localPosition = new Vector3(((colnum != 3) ? 0 : (-60)) + (float)lastCol * (float)Dis_W * scale, firstY - (float)lastRow * (float)Dis_H * scale - 500f + endYasjust, 0f);
 		}
 	}
 
@@ -1064,7 +945,7 @@
 			break;
 		case 1:
 			matchType = 1;
-			resetPositionFormatchcollect(2, isresetScroll);
+			resetPositionForFilterView(isresetScroll);
 			WeatherPanel.SetActive(false);
 			matchtakePanel.SetActive(false);
 			ScrollRootPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -1072,7 +953,7 @@
 			break;
 		case 2:
 			matchType = 2;
-			resetPositionFormatchLink(2, isresetScroll);
+			resetPositionForFilterView(isresetScroll);
 			WeatherPanel.SetActive(false);
 			matchtakePanel.SetActive(false);
 			ScrollRootPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -1080,7 +961,7 @@
 			break;
 		case 3:
 			matchType = 3;
-			resetPositionFormatchSearch(2, isresetScroll);
+			resetPositionForFilterView(isresetScroll);
 			WeatherPanel.SetActive(false);
 			matchtakePanel.SetActive(true);
 			ScrollRootPanel.transform.localPosition = new Vector3(0f, scrollY, 0f);
